Global writes the player's progress to PlayerPrefs but has nothing that reads it back. Each scene that wants saved score, money, experience, unlocks or weapon counts must repeat every key name and default by hand. That copy can drift from what is written, and it can load a stored experience level that no longer matches the stored experience. I want a single call next to the save that restores the same set of values under the same keys. It should respect the test switch as the save does. Missing keys must keep the current starting values.

Today the persistence story in this class is one-sided. WriteData stores NAME, MARK, MONEY, PLAYTIME, EXP, EXPLEVEL, eleven unlock flags, SHARECOUNT, and the Njq, Nzl, Nr, Nyt and DX groups. Each goes under a key spelled exactly like its field. Nothing in the class turns those keys back into field values. Reading saved progress is therefore probably done somewhere in the start-up scenes, since the login scene already sets DAYNUMBER. That places the key names, the defaults and the "YES" convention for unlocks in two places that must agree by hand. If one side gains or renames a key, the other silently falls back to a default and the player loses progress without any error.

The save format is the contract here, and I cannot change it. Saved games on devices already hold keys like "Njq3" and "IFYT2" with their current value types: int for the counters, float for PLAYTIME, string for NAME and the flags. So the loader has to mirror WriteData exactly. It uses GetInt where WriteData uses SetInt, GetFloat for PLAYTIME, GetString for NAME, and reads a flag's key as set only when it holds "YES". I add one public static method, ReadData, directly after WriteData so the two lists sit next to each other. Anyone adding a key to one sees the other.

For the numeric fields I use the two-argument PlayerPrefs getters and pass the field's own current value as the fallback. On a fresh install every key is missing, so each field keeps its initializer. Njq1 stays 200, Nzl4 stays 1200, Nr1 and Nyt1 stay 0, and every DX field stays 1. I deliberately avoid hard-coding a second copy of those numbers in the loader. If a maintainer later changes an initializer, the loader follows automatically. It also means a caller who has already set a field before loading keeps that value when the key is absent, which is the least surprising behaviour.

The unlock flags need more care because of how WriteData treats them. It writes "YES" only while a flag is true and never writes or deletes anything for a false flag. So absence of a key means "never unlocked", and a stored "YES" can never be taken back by saving. The loader therefore only ever turns flags on. A small private helper, ReadFlag, returns true if the flag is already true in memory, or if the key exists and holds "YES". It never clears a flag. That keeps load and save symmetric. A load right after a purchase that has not been saved yet cannot undo the purchase. A load on a device with IFCAR4 stored as "YES" sets IFCAR4 to true, while a missing IFCAR4 key leaves it false.

NAME needs its own branch. It has no initializer and starts as null. The loader assigns it only when the "NAME" key exists. Without a saved name it stays whatever it was, null on a fresh start, instead of being replaced by an empty string that other code might treat as a real name.

EXPLEVEL is the one place where I deliberately do not mirror the save. The class documents EXPLEVEL as derived from EXP by SetLevel, and WriteData stores both fields as they stand. If some code raised EXP and saved before calling SetLevel, the stored pair is out of step. Suppose EXP 5000 is stored beside an EXPLEVEL of 0. A loader that reads both keys back restores level 0, even though SetLevel would give (5000 - 3000) / 400 + 20 = 25. The new loader reads EXP and then calls SetLevel, so the example comes back as EXPLEVEL 25. With EXP 999 stored it gives 9, and with 63000 or more it gives 60, exactly the bands SetLevel already encodes. The "EXPLEVEL" key is still written by WriteData, so the stored format does not change. It is simply not trusted on the way in.

IFTEST is the other switch the loader must honour. WriteData returns without touching PlayerPrefs while IFTEST is true, so test sessions never leak into real saves. If loading ignored that flag, a test session would start with a real player's money and unlocks instead of whatever the test set up. The whole body of ReadData therefore sits inside the same if (!IFTEST) guard. With IFTEST set, every field keeps its in-memory value.

I considered a different design: a table of key names and a loop over reflection on the static fields. It would shorten both methods. But it would change how WriteData behaves, pull in System.Reflection, and turn a plain, grep-able list into something harder to audit against saved data. The class is written as explicit field-by-field code everywhere else. The save method lists each key by hand, so the loader does the same in the same order, and a reader can check the two side by side line for line.

What the loader leaves alone matters as much as what it restores. MARK and MONEY are restored, while TESTMARK and TESTMONEY are not, because WriteData never writes them. The upper-case NJQ, NZL, NR and NYT fields, the weapon tables, the H and S car values, the CAR*GUN grids and the per-car counters are not persisted today, so there is nothing to read for them. DAYNUMBER and bestTime are not saved either and stay untouched. This keeps the loader an exact inverse of the save rather than quietly widening what counts as progress.

Several doc comments describe persistence only from the writing side, and they need to mention the way back. These are the file header, the EXPLEVEL note, the three unlock-flag groups, IFTEST, the note about which N fields are stored, the DX note, the SHARECOUNT and NAME note, and the WriteData summary itself. None of them becomes false as written, but after this change they would read as if saving were the whole story. For EXPLEVEL and the flags, a reader needs the new rules: level recomputed, flags only ever switched on. I extend each comment where it stands rather than adding a separate block, so the rule sits next to the fields it governs.

Callers are unaffected. Every existing reference, such as the pricing code reading PZHUANLUN1, the weapon screen reading the DJIQIANG and DROCKET blocks, and the init code setting CAR0GUN to CAR5GUN entries, touches fields whose declarations and initializers stay as they are. Nothing calls ReadData yet, so behaviour changes only once a scene opts in. The start-up scene probably should replace its own key reading with this call, but that is a separate step in another file.

A test should pin down four things. A fresh PlayerPrefs leaves every field at its initializer and NAME null. A WriteData followed by resetting the fields and calling ReadData restores MARK, MONEY, PLAYTIME, EXP, SHARECOUNT and all forty N and DX values. A stored EXP of 5000 with a stale stored EXPLEVEL yields EXPLEVEL 25. And with IFTEST true, ReadData leaves a deliberately odd value such as MONEY 999 untouched. For the flags, storing "YES" under IFR4 must make IFR4 true, and a flag already true in memory must stay true when its key is missing.

@@ -3,7 +3,8 @@
  * per-car and per-weapon-level numbers, score, money and experience, plus a few helpers. Other
  * scripts read and change these fields directly; HPShow and Map, for instance, use CARNUMBER and
  * TAG to tell which car belongs to the player. WriteData copies a subset of the fields into
- * PlayerPrefs unless IFTEST is set. SetLevel derives EXPLEVEL from EXP, and the remaining helpers
+ * PlayerPrefs unless IFTEST is set, and ReadData loads the same subset back under the same keys,
+ * also skipped while IFTEST is set. SetLevel derives EXPLEVEL from EXP, and the remaining helpers
  * scale a UI object by screen shape or fill a label with one of two strings depending on
  * IFENGLISH.
  */
@@ -21,7 +22,8 @@
     public static bool IFLOGO = false;
     /// <summary>
     /// EXPLEVEL is derived from EXP by SetLevel, so changing EXP alone leaves EXPLEVEL stale until
-    /// SetLevel runs; WriteData stores both as they stand.
+    /// SetLevel runs; WriteData stores both as they stand. ReadData restores only EXP and then
+    /// calls SetLevel, so a stale stored EXPLEVEL never comes back.
     /// </summary>
     public static int EXPLEVEL = 0;
     public static int EXP = 0;
@@ -31,7 +33,8 @@
     
     /// <summary>
     /// Unlock flags for cars 0, 4 and 5, each paired with a price below; WriteData persists a flag
-    /// only while it is true, as the string YES under the flag's own name.
+    /// only while it is true, as the string YES under the flag's own name. ReadData turns a flag on
+    /// when its key holds YES and never turns one off.
     /// </summary>
     public static bool IFCAR0 = false;
     public static bool IFCAR4 = false;
@@ -42,7 +45,7 @@
 
     /// <summary>
     /// Same pattern for the R items numbered 3 to 5: a flag plus a price, persisted as YES when
-    /// true.
+    /// true and switched back on by ReadData when that YES is found.
     /// </summary>
     public static bool IFR3 = false;
     public static bool IFR4 = false;
@@ -52,7 +55,8 @@
     public static int PRICER5 = 8;
 
     /// <summary>
-    /// Same pattern for the YT items 1 to 5, each with a flag and a price.
+    /// Same pattern for the YT items 1 to 5, each with a flag and a price, saved and restored the
+    /// same way.
     /// </summary>
     public static bool IFYT1 = false;
     public static bool IFYT2 = false;
@@ -68,7 +72,8 @@
 
 
     /// <summary>
-    /// When true, WriteData returns without writing anything, so no progress reaches PlayerPrefs.
+    /// When true, WriteData returns without writing anything, so no progress reaches PlayerPrefs,
+    /// and ReadData returns without reading, so saved progress does not replace test values.
     /// </summary>
     public static bool IFTEST = false;
     public static int TESTSTATE = 1;
@@ -263,7 +268,7 @@
 
     /// <summary>
     /// These upper-case N fields are not persisted; the mixed-case Njq, Nzl, Nr and Nyt fields
-    /// below are the ones WriteData stores.
+    /// below are the ones WriteData stores and ReadData restores.
     /// </summary>
     public static int NJQ1 = 200;
     public static int NJQ2 = 300;
@@ -321,7 +326,8 @@
     public static int Nyt5 = 0;
 
     /// <summary>
-    /// All DX values start at 1, and WriteData stores all twenty under their own names.
+    /// All DX values start at 1, and WriteData stores all twenty under their own names; ReadData
+    /// restores them and keeps the current value for any key that is missing.
     /// </summary>
     public static int DXJQ1 = 1;
     public static int DXJQ2 = 1;
@@ -387,7 +393,8 @@
 
     /// <summary>
     /// These have no initializers: the ints start at 0 and NAME at null until something sets them.
-    /// WriteData stores SHARECOUNT and NAME but not DAYNUMBER or bestTime.
+    /// WriteData stores SHARECOUNT and NAME but not DAYNUMBER or bestTime. ReadData restores
+    /// SHARECOUNT and NAME; NAME keeps its current value, null at start, when no name is saved.
     /// </summary>
     public static int SHARECOUNT;
     public static int DAYNUMBER;
@@ -396,7 +403,8 @@
 
     /// <summary>
     /// Writes score, money, play time, experience, unlock flags, share count and the Njq, Nzl, Nr,
-    /// Nyt and DX fields to PlayerPrefs, each under a key equal to the field's name.
+    /// Nyt and DX fields to PlayerPrefs, each under a key equal to the field's name. ReadData is
+    /// its counterpart, so a key added here belongs there as well.
     /// </summary>
     public static void WriteData()
     {
@@ -498,6 +506,95 @@
         }
     }
 
+    /// <summary>
+    /// Reads back everything WriteData stores, under the same keys. A missing key leaves its field
+    /// at the value it already holds, so a fresh install keeps the initializers above. EXPLEVEL is
+    /// rebuilt from EXP by SetLevel instead of being read. Does nothing while IFTEST is set.
+    /// </summary>
+    public static void ReadData()
+    {
+        if (!IFTEST)
+        {
+            if (PlayerPrefs.HasKey("NAME"))
+            {
+                Global.NAME = PlayerPrefs.GetString("NAME");
+            }
+            MARK = PlayerPrefs.GetInt("MARK", MARK);
+            MONEY = PlayerPrefs.GetInt("MONEY", MONEY);
+            Global.PLAYTIME = PlayerPrefs.GetFloat("PLAYTIME", Global.PLAYTIME);
+            Global.EXP = PlayerPrefs.GetInt("EXP", Global.EXP);
+            // The stored EXPLEVEL may have been saved before SetLevel ran, so it is derived again
+            // from the restored EXP rather than trusted.
+            SetLevel();
+            // Unlock flags are only ever switched on, matching WriteData, which never stores false.
+            IFCAR0 = ReadFlag("IFCAR0", IFCAR0);
+            IFCAR4 = ReadFlag("IFCAR4", IFCAR4);
+            IFCAR5 = ReadFlag("IFCAR5", IFCAR5);
+            IFR3 = ReadFlag("IFR3", IFR3);
+            IFR4 = ReadFlag("IFR4", IFR4);
+            IFR5 = ReadFlag("IFR5", IFR5);
+            IFYT1 = ReadFlag("IFYT1", IFYT1);
+            IFYT2 = ReadFlag("IFYT2", IFYT2);
+            IFYT3 = ReadFlag("IFYT3", IFYT3);
+            IFYT4 = ReadFlag("IFYT4", IFYT4);
+            IFYT5 = ReadFlag("IFYT5", IFYT5);
+            SHARECOUNT = PlayerPrefs.GetInt("SHARECOUNT", SHARECOUNT);
+            Njq1 = PlayerPrefs.GetInt("Njq1", Njq1);
+            Njq2 = PlayerPrefs.GetInt("Njq2", Njq2);
+            Njq3 = PlayerPrefs.GetInt("Njq3", Njq3);
+            Njq4 = PlayerPrefs.GetInt("Njq4", Njq4);
+            Njq5 = PlayerPrefs.GetInt("Njq5", Njq5);
+            Nzl1 = PlayerPrefs.GetInt("Nzl1", Nzl1);
+            Nzl2 = PlayerPrefs.GetInt("Nzl2", Nzl2);
+            Nzl3 = PlayerPrefs.GetInt("Nzl3", Nzl3);
+            Nzl4 = PlayerPrefs.GetInt("Nzl4", Nzl4);
+            Nzl5 = PlayerPrefs.GetInt("Nzl5", Nzl5);
+            Nr1 = PlayerPrefs.GetInt("Nr1", Nr1);
+            Nr2 = PlayerPrefs.GetInt("Nr2", Nr2);
+            Nr3 = PlayerPrefs.GetInt("Nr3", Nr3);
+            Nr4 = PlayerPrefs.GetInt("Nr4", Nr4);
+            Nr5 = PlayerPrefs.GetInt("Nr5", Nr5);
+            Nyt1 = PlayerPrefs.GetInt("Nyt1", Nyt1);
+            Nyt2 = PlayerPrefs.GetInt("Nyt2", Nyt2);
+            Nyt3 = PlayerPrefs.GetInt("Nyt3", Nyt3);
+            Nyt4 = PlayerPrefs.GetInt("Nyt4", Nyt4);
+            Nyt5 = PlayerPrefs.GetInt("Nyt5", Nyt5);
+            DXJQ1 = PlayerPrefs.GetInt("DXJQ1", DXJQ1);
+            DXJQ2 = PlayerPrefs.GetInt("DXJQ2", DXJQ2);
+            DXJQ3 = PlayerPrefs.GetInt("DXJQ3", DXJQ3);
+            DXJQ4 = PlayerPrefs.GetInt("DXJQ4", DXJQ4);
+            DXJQ5 = PlayerPrefs.GetInt("DXJQ5", DXJQ5);
+            DXZL1 = PlayerPrefs.GetInt("DXZL1", DXZL1);
+            DXZL2 = PlayerPrefs.GetInt("DXZL2", DXZL2);
+            DXZL3 = PlayerPrefs.GetInt("DXZL3", DXZL3);
+            DXZL4 = PlayerPrefs.GetInt("DXZL4", DXZL4);
+            DXZL5 = PlayerPrefs.GetInt("DXZL5", DXZL5);
+            DXR1 = PlayerPrefs.GetInt("DXR1", DXR1);
+            DXR2 = PlayerPrefs.GetInt("DXR2", DXR2);
+            DXR3 = PlayerPrefs.GetInt("DXR3", DXR3);
+            DXR4 = PlayerPrefs.GetInt("DXR4", DXR4);
+            DXR5 = PlayerPrefs.GetInt("DXR5", DXR5);
+            DXYT1 = PlayerPrefs.GetInt("DXYT1", DXYT1);
+            DXYT2 = PlayerPrefs.GetInt("DXYT2", DXYT2);
+            DXYT3 = PlayerPrefs.GetInt("DXYT3", DXYT3);
+            DXYT4 = PlayerPrefs.GetInt("DXYT4", DXYT4);
+            DXYT5 = PlayerPrefs.GetInt("DXYT5", DXYT5);
+        }
+    }
+
+    /// <summary>
+    /// A flag counts as set when it is already true or its key holds YES, the only value WriteData
+    /// ever stores for it; reading never clears a flag.
+    /// </summary>
+    private static bool ReadFlag(string key, bool current)
+    {
+        if (current)
+        {
+            return true;
+        }
+        return PlayerPrefs.HasKey(key) && PlayerPrefs.GetString(key) == "YES";
+    }
+
 
     /// <summary>
     /// Sets g's local scale from the screen's width-to-height ratio: 0.8 on every axis when the
